The language picker gives no sign of which language is already in use. Every row looks equally available, and picking the language the player already has still opens the confirmation popup. A positive answer then saves the same value, disconnects and reloads the title for nothing.

When the page opens, the row for the language in use should appear unavailable and not respond to taps, and choosing that language should never lead to the confirmation. All other rows should behave as they do now. If the language in use changes, the next opening of the page should reflect it.

The page builds one row per entry of the language table, attaches it under the grid and passes the entry to SetNation. After that the loop forgets the row, because cpl is only a local variable. SetDisplay has an empty body, so nothing on the page relates the rows to the player's present language, and the player cannot tell which one is active.

The second half of the problem is in OnClickNation. It copies _nation.lang into changeLanguage and goes straight on to open Popup_Common0, without comparing the choice with anything. The header says what a positive answer does: it saves the language on MyUserData, disconnects and reloads the title. For a language that is already active, that is a dropped connection and a full reload with the same setting at the end.

Take a player whose saved language is Enums.SystemLanguage.Korean and who taps the Korean row. Under the present lines changeLanguage becomes Korean, the popup shows the language_select_desc caption, and a yes leads to the reload. Under the new lines the row's buttons are switched off when the page is displayed, so the tap should not arrive at all. If it does arrive by some other route, IsCurrentLanguage returns true and OnClickNation returns before it stores anything or opens the popup. With the same saved language and a tap on any other row, the comparison is false, the choice is stored and the popup opens with the same caption and the same delegate.

For the visual side I switch off the UIButton components on the active row through isEnabled. NGUI already has a disabled state for buttons, so the row gets a look players know from elsewhere, and the collider stops taking taps at the same moment. Tinting or scaling the row myself is the obvious alternative, but a button writes its own colours on hover and press and would probably undo a tint. It would also need values chosen without knowing the row prefab.

Moving the active language to the top of the grid is another way to point it out. I decide against it because the rows currently follow the table, and a list that reshuffles after each change is harder to use. It would also depend on how the grid is set up to sort. Disabling in place leaves every row where it is.

The state has to be worked out in SetDisplay and not in Awake. The rows are built once, while the saved language can differ between two openings of the same page. For that to work the page must remember its rows, so nationRows is filled inside the loop right after SetNation. I add the row after that call because lang is presumably set there; OnClickNation already reads it from the same object, so it is certainly readable by the page.

Unlocking deserves some care. The simple version would walk all rows and set isEnabled to whether the language differs. That would also switch on any button that a row has turned off for its own reasons, and I do not want this page to override such a choice. So lockedButtons holds only what the page itself switched off. UnlockRows gives exactly those back and clears the list, and LockCurrentRow skips a button that is already disabled. Running SetDisplay twice in a row therefore ends in the same state as running it once.

A few edges follow from this. If the saved language has no entry in the table, no row matches, nothing is locked and every row stays selectable, which is the right outcome for a player who needs to get to a supported language. If two entries carried the same language, both rows would be locked, since the loop does not stop at the first match. The child lookup passes true, so buttons on inactive children are covered as well.

The check in OnClickNation stays even though the button is already off. I expect the row to report its click through a UIButton, but that still has to be checked in the row's own class, and the rule that the active language never leads to a reload should not hang on the prefab. The cost is one comparison. The signature of OnClickNation stays as it is, because the row probably binds to it by name. The row class takes this page as the second argument of SetNation, and that call keeps its form.

Two comments need attention. The header describes OnClickNation as opening the popup whenever a choice is recorded, so it should now also say that the row in use is locked and that picking it is ignored. The remark that the choice is stored first is no longer accurate with a check ahead of it, so I reword it to say that it is stored before the popup opens, for the same reason as before.

A test should set the saved language, open the page and confirm that the matching row's buttons are disabled and the others untouched. It should then change the saved language, open the page again and confirm that the lock has moved and the old row is usable. A third case should call OnClickNation with the active row and see no popup, and with another row and see it open. A button disabled beforehand on an unrelated row should still be disabled after both openings.

@@ -1,8 +1,10 @@
 /*
  * Builds a language picker once in Awake, with one row per language-table entry placed under a
- * grid. When OnClickNation records a choice it opens the shared Popup_Common0 to confirm. A
- * positive answer saves the language on MyUserData, disconnects and reloads the title.
+ * grid. Each Open locks the row of the language already in use, and picking that language is
+ * ignored. When OnClickNation records any other choice it opens the shared Popup_Common0 to
+ * confirm. A positive answer saves the language on MyUserData, disconnects and reloads the title.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DLL_DataTables;
 using DLL_Common;
@@ -13,10 +15,20 @@
     private UIGrid grid;
 
     /// <summary>
+    /// Every row built in Awake, kept so the one in use can be looked up on each Open.
+    /// </summary>
+    private List<Controller_Popup_Option_Language_Nation> nationRows = new List<Controller_Popup_Option_Language_Nation>();
+
+    /// <summary>
     /// Pending choice kept between OnClickNation and the confirmation callback.
     /// </summary>
     private Enums.SystemLanguage changeLanguage = Enums.SystemLanguage.Korean;
     private DeleGenericOneParam<int> dele_change_language;
+
+    /// <summary>
+    /// Buttons this page itself switched off on the row of the language in use.
+    /// </summary>
+    private List<UIButton> lockedButtons = new List<UIButton>();
 
     protected override void Awake()
     {
@@ -38,6 +50,7 @@
             Controller_Popup_Option_Language_Nation cpl = ObjectLoader.Instance.MakeGO("LobbyItem/Popup_Option_Language_Nation").GetComponent<Controller_Popup_Option_Language_Nation>();
             Util.AttachTransform(cpl.gameObject, grid.transform);
             cpl.SetNation(lc, this);
+            nationRows.Add(cpl);
         }
     }
 
@@ -55,7 +68,45 @@
 
     private void SetDisplay()
     {
+        // The saved language may differ from the last Open, so the old lock is released first.
+        UnlockRows();
+        LockCurrentRow();
+    }
 
+    /// <summary>
+    /// Switches back on only what LockCurrentRow switched off.
+    /// </summary>
+    private void UnlockRows()
+    {
+        foreach (UIButton button in lockedButtons)
+        {
+            button.isEnabled = true;
+        }
+        lockedButtons.Clear();
+    }
+
+    private void LockCurrentRow()
+    {
+        foreach (Controller_Popup_Option_Language_Nation row in nationRows)
+        {
+            if (!IsCurrentLanguage(row.lang))
+                continue;
+
+            foreach (UIButton button in row.GetComponentsInChildren<UIButton>(true))
+            {
+                // A button that is already off was not locked here and must not be unlocked here.
+                if (!button.isEnabled)
+                    continue;
+
+                button.isEnabled = false;
+                lockedButtons.Add(button);
+            }
+        }
+    }
+
+    private bool IsCurrentLanguage(Enums.SystemLanguage _lang)
+    {
+        return _lang == MonoSingleton<MyUserData>.instance.language;
     }
 
     private void SetPageData(string _result)
@@ -69,7 +120,12 @@
 
     private void OnClickNation(Controller_Popup_Option_Language_Nation _nation)
     {
-        // The choice is stored first because the popup reports only an int, not the language.
+        // Confirming the language in use would only disconnect and reload for nothing.
+        if (IsCurrentLanguage(_nation.lang))
+            return;
+
+        // The choice is stored before the popup opens because the popup reports only an int, not
+        // the language.
         changeLanguage = _nation.lang;
 
         PageManager.Instance.OpenPageParamDele<string, int>("Popup_Common0", Util.GetCaption("language_select_desc"), dele_change_language);
